Replacing a collection's contents through the All property is not all-or-nothing. The existing items are cleared first and the new ones are checked one at a time. A null entry, or an entry that is not a SubObjectBase, throws part way through, and the collection is left holding only the items added so far. The old contents are lost. Derived collections also have no way to add, insert or remove several items at once; they can only loop over the single-item helpers, which has the same partial-failure problem. Bulk changes should check every item before changing anything.

Today the All setter first runs the overridable IsReadOnly check. Inside an empty try/finally it calls List.Clear(), raises the list capacity to value.Length when needed, and then calls InternalAdd((SubObjectBase)value[i]) for each element. The comment above the clear already admits the consequence. A null element reaches InternalAdd as null and throws ArgumentNullException. An element of the wrong type fails the cast with InvalidCastException. In both cases the clear has already happened, so the caller's old items are gone and only a prefix of the new array is in place.

The fix is to do the work in two phases. The first phase walks the incoming array and produces a SubObjectBase[] copy, throwing exactly the same exceptions for exactly the same elements. The second phase clears and adds, and it only runs once the first phase has succeeded. Because the validated copy is a fresh array, later changes to the caller's array during the add loop cannot affect what is stored.

Here is an example. The collection holds A and B, and the caller assigns { C, null, D } to All. Under the present lines the list is cleared, C is added, and then InternalAdd(null) throws ArgumentNullException. The collection ends up holding only { C }. Under the new lines the validation throws the same ArgumentNullException, built from the same SR.GetString("LE_ArgumentNullException_16") message, at index 1 before List.Clear() is reached. The collection still holds { A, B }. Assigning { C, "x" } works the same way: today it leaves { C } after an InvalidCastException, and afterwards it leaves { A, B } with the same exception type.

I keep the exception types and messages deliberately. Anyone catching ArgumentNullException or InvalidCastException from All keeps working, and the only observable difference is that the collection is no longer damaged. A null value for All still means "clear the collection". The validator returns an empty array for null, so the setter clears and adds nothing, as the present null check did.

I considered a simpler route: snapshot the old contents, and in a catch block put them back. That still raises the exceptions after the collection has been changed. It runs the add path twice on failure, and anything observing the list would see the intermediate state. Validating up front is cheaper and never exposes a half-built list. The empty try/finally serves no purpose once the clear happens after validation, so I drop it and the setter body becomes straight-line code.

The same validation is what derived collections need when they add many items at once. Right now a strongly-typed collection built on this base can only loop over InternalAdd or InternalInsert. A bad element in the middle then leaves a partial insert, which is the same weakness the All setter has. So I add protected range helpers next to the single-item ones: one appends an array, one inserts an array at an index, and one removes a run of items by index and count. They are protected like the existing Internal* methods, so the public surface of derived classes does not change unless their authors choose to expose them.

The append helper rejects a null array with ArgumentNullException("items"). Passing no array at all is a caller error, not a request to clear, so it is not treated like the All setter's null value. It then validates the elements and reserves capacity once. It adds each item through InternalAdd so that the single-item path stays the one place where items enter the list. It returns the index of the first added item, which mirrors InternalAdd's return value. For an empty array that is simply the current Count.

The insert helper checks that the index is between 0 and Count inclusive, matching the rule stated in InternalInsert's comment. It does this before validating elements, so a bad index is reported as ArgumentOutOfRangeException rather than whatever the list would throw later. Items go in at index, index + 1 and so on, which keeps their order. Inserting { X, Y } at 1 into { A, B } gives { A, X, Y, B }.

The remove helper needs care with its bounds. I check index < 0 and index > Count first, then count < 0, and then count > Count - index. Written this way the arithmetic cannot overflow, because Count - index is never negative once the index check has passed. Removal runs from the highest index downward, so each RemoveAt leaves the earlier indexes untouched and shifts fewer elements. For { A, B, C, D }, removing index 1 with count 2 removes C and then B and leaves { A, D }. Removing index 4 with count 0 is allowed and does nothing. Removing index 3 with count 2 throws for count. Like InternalRemove and InternalClear, it does not dispose anything.

Two small private helpers keep this from turning into repeated code. One is the validator. The other reserves capacity for a given number of additional items. The setter used to raise Capacity to value.Length right after clearing. Asking for Count plus the number of new items gives the same figure there, because Count is 0 at that point, and it also works for appending to a non-empty list. I only use members the file already relies on: List.Capacity, List.Add through InternalAdd, List.Insert and List.RemoveAt.

Duplicate handling does not change. InternalAdd does not check for duplicates, and neither do the range helpers. Adding the same object twice in one array stores it twice, just as two InternalAdd calls would.

Derived keyed collections have their own InternalAdd, InternalInsert and InternalRemove overloads that take IKeyedSubObject, and they probably maintain key lookups on top of the base list. The base range helpers go straight to the list through the base single-item methods, so a keyed collection that wants bulk operations should probably wrap them with its own key handling. That is the same position such collections are in with the All setter today. Nothing they currently call changes signature or behaviour, and their CreateArray override still feeds the unchanged All getter.

The documentation needs matching updates. The class remarks gain a sentence about bulk changes. The All remarks currently say the property "first clears the collection of any existing items and then adds", which stops being the whole story, so they now describe the replace-after-check behaviour. The seealso lists of InternalAdd, InternalInsert and InternalRemove(int) point to their range counterparts, and the setter comment is rewritten because its description of the partial state would otherwise be false.

A test should assign an array containing a null, and separately one containing a non-SubObjectBase object, to All on a populated collection. It should assert both the exception type and that Count and the items are unchanged. It should also check that assigning null empties the collection, and that a valid array replaces the contents in order. The range helpers need tests for the returned first index, order after insertion at 0, in the middle and at Count, all-or-nothing behaviour when a null sits in the middle of the array, and the boundary cases of the remove helper listed above.

@@ -10,6 +10,8 @@
 	/// <p class="body">The <see cref="SubObjectsCollectionBase"/> class is used in conjunction with the <see cref="SubObjectBase"/> class in order
 	/// to allow you to create a strongly-typed collection of <see cref="SubObjectBase"/> derived items.
 	/// </p>
+	/// <p class="body">Derived collections can also add, insert and remove several items at once. Bulk additions check
+	/// every item before the collection is changed, so an invalid item leaves the collection as it was.</p>
 	/// </remarks>
 	/// <seealso cref="SubObjectBase"/>
 	/// <seealso cref="DisposableObjectCollectionBase"/>
@@ -35,8 +37,9 @@
 		/// Returns or sets array of items in the collection.
 		/// </summary>
 		/// <remarks>
-		/// <p class="body">Specifying this property first clears the collection of any existing items and then adds
-		/// new items as specified in the value.</p>
+		/// <p class="body">Specifying this property replaces the existing items with the items in the value. Every item
+		/// is checked before the collection is changed; if any item is null or does not derive from <see cref="SubObjectBase"/>
+		/// the exception is thrown and the collection keeps its previous contents. A null value clears the collection.</p>
 		/// <seealso cref="SubObjectBase"/>
 		/// <seealso cref="DisposableObjectCollectionBase"/>
 		/// </remarks>
@@ -62,26 +65,21 @@
 				if ( this.IsReadOnly )
 					throw new NotSupportedException();
 
-				try
+				// Every item is checked before the list is touched. A null item throws
+				// ArgumentNullException and a non-SubObjectBase item throws
+				// InvalidCastException, and in both cases the existing items stay in place.
+				// Removed items are not disposed.
+				SubObjectBase[] items = ValidateItems( value );
+
+				this.List.Clear();
+
+				if ( 0 < items.Length )
 				{
-					// The list is cleared before the new items are checked. A null item throws
-					// ArgumentNullException and a non-SubObjectBase item throws
-					// InvalidCastException, leaving only the items added so far. Removed items are
-					// not disposed.
-					this.List.Clear();
-
-					if ( null != value && 0 < value.Length )
-					{
-						// Raising the capacity once avoids repeated growth while adding.
-						if ( value.Length > this.List.Capacity )
-							this.List.Capacity = value.Length;
-
-						for ( int i = 0; i < value.Length; i++ )
-							this.InternalAdd( (SubObjectBase)value[i] );
-					}
-				}
-				finally
-				{
+					// Raising the capacity once avoids repeated growth while adding.
+					this.ReserveCapacity( items.Length );
+
+					for ( int i = 0; i < items.Length; i++ )
+						this.InternalAdd( items[i] );
 				}
 			}
 		}
@@ -105,6 +103,50 @@
 			return new object[this.Count];
 		}
 		#endregion CreateArray
+
+		#region ValidateItems
+		/// <summary>
+		/// Checks that every element of the specified array can be added to the collection.
+		/// </summary>
+		/// <param name="items">Array of items to check. A null array is treated as an empty array.</param>
+		/// <returns>A new array holding the same items typed as <see cref="SubObjectBase"/>.</returns>
+		/// <remarks>
+		/// <p class="body">A null element throws <see cref="ArgumentNullException"/> and an element that does not derive
+		/// from <see cref="SubObjectBase"/> throws <see cref="InvalidCastException"/>. The collection is not changed.</p>
+		/// </remarks>
+		private static SubObjectBase[] ValidateItems( object[] items )
+		{
+			if ( null == items || 0 == items.Length )
+				return new SubObjectBase[0];
+
+			SubObjectBase[] validated = new SubObjectBase[items.Length];
+
+			for ( int i = 0; i < items.Length; i++ )
+			{
+				if ( null == items[i] )
+					throw new ArgumentNullException( SR.GetString("LE_ArgumentNullException_16") );
+
+				validated[i] = (SubObjectBase)items[i];
+			}
+
+			return validated;
+		}
+		#endregion ValidateItems
+
+		#region ReserveCapacity
+		/// <summary>
+		/// Raises the capacity of the underlying list so that the specified number of items can be added without
+		/// repeated growth.
+		/// </summary>
+		/// <param name="additional">Number of items about to be added.</param>
+		private void ReserveCapacity( int additional )
+		{
+			int required = this.Count + additional;
+
+			if ( required > this.List.Capacity )
+				this.List.Capacity = required;
+		}
+		#endregion ReserveCapacity
 
 		#region InternalAdd
 		/// <summary>
@@ -113,6 +155,7 @@
 		/// <param name="obj">Item that is to be added to the collection.</param>
 		/// <returns>Index of the item added.</returns>
 		/// <seealso cref="InternalInsert(int, SubObjectBase)"/>
+		/// <seealso cref="InternalAddRange(SubObjectBase[])"/>
 		protected int InternalAdd(SubObjectBase obj)
 		{
 			if (null == obj)
@@ -124,6 +167,38 @@
 		}
 		#endregion InternalAdd
 
+		#region InternalAddRange
+		/// <summary>
+		/// Adds the specified items to the end of the collection.
+		/// </summary>
+		/// <param name="items">Items that are to be added, in order.</param>
+		/// <returns>Index of the first item added, or the current count if the array is empty.</returns>
+		/// <remarks>
+		/// <p class="body">Every item is checked before the collection is changed. If any item is null an
+		/// <see cref="ArgumentNullException"/> is thrown and no items are added. Duplicates are not checked.</p>
+		/// </remarks>
+		/// <seealso cref="InternalAdd(SubObjectBase)"/>
+		/// <seealso cref="InternalInsertRange(int, SubObjectBase[])"/>
+		protected int InternalAddRange(SubObjectBase[] items)
+		{
+			if (null == items)
+				throw new ArgumentNullException( "items" );
+
+			SubObjectBase[] validated = ValidateItems( items );
+			int firstIndex = this.Count;
+
+			if ( 0 < validated.Length )
+			{
+				this.ReserveCapacity( validated.Length );
+
+				for ( int i = 0; i < validated.Length; i++ )
+					this.InternalAdd( validated[i] );
+			}
+
+			return firstIndex;
+		}
+		#endregion InternalAddRange
+
 		#region InternalInsert
 		/// <summary>
 		/// Inserts a item in the collection at the specified index.
@@ -131,6 +206,7 @@
 		/// <param name="index">Index of where the item should be inserted.</param>
 		/// <param name="obj">Instance of the <see cref="SubObjectBase"/> derived object to be inserted.</param>
 		/// <seealso cref="InternalAdd(SubObjectBase)"/>
+		/// <seealso cref="InternalInsertRange(int, SubObjectBase[])"/>
 		protected void InternalInsert(int index, SubObjectBase obj)
 		{
 			if (null == obj)
@@ -140,6 +216,38 @@
 			this.List.Insert(index, obj);
 		}
 		#endregion InternalInsert 
+
+		#region InternalInsertRange
+		/// <summary>
+		/// Inserts the specified items in the collection starting at the specified index.
+		/// </summary>
+		/// <param name="index">Index of where the first item should be inserted, from 0 to the count of the collection.</param>
+		/// <param name="items">Items that are to be inserted, in order.</param>
+		/// <remarks>
+		/// <p class="body">The index and every item are checked before the collection is changed. If any item is null an
+		/// <see cref="ArgumentNullException"/> is thrown and no items are inserted.</p>
+		/// </remarks>
+		/// <seealso cref="InternalInsert(int, SubObjectBase)"/>
+		/// <seealso cref="InternalAddRange(SubObjectBase[])"/>
+		protected void InternalInsertRange(int index, SubObjectBase[] items)
+		{
+			if (null == items)
+				throw new ArgumentNullException( "items" );
+
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			SubObjectBase[] validated = ValidateItems( items );
+
+			if ( 0 < validated.Length )
+			{
+				this.ReserveCapacity( validated.Length );
+
+				for ( int i = 0; i < validated.Length; i++ )
+					this.InternalInsert( index + i, validated[i] );
+			}
+		}
+		#endregion InternalInsertRange
 
 		#region InternalClear
 		/// <summary>
@@ -173,6 +281,7 @@
 		/// Removes the item from the collection at the specified index.
 		/// </summary>
 		/// <param name="index">Index of where the item should be deleted.</param>
+		/// <seealso cref="InternalRemoveRange(int, int)"/>
 		/// <seealso cref="InternalRemove(SubObjectBase)"/>
 		/// <seealso cref="InternalClear"/>
 		protected void InternalRemove(int index)
@@ -182,6 +291,31 @@
 		}
 		#endregion InternalRemove
 
+		#region InternalRemoveRange
+		/// <summary>
+		/// Removes a range of items from the collection.
+		/// </summary>
+		/// <param name="index">Index of the first item to remove.</param>
+		/// <param name="count">Number of items to remove.</param>
+		/// <remarks>
+		/// <p class="body">The range is checked before any item is removed. Removed items are not disposed.</p>
+		/// </remarks>
+		/// <seealso cref="InternalRemove(int)"/>
+		/// <seealso cref="InternalClear"/>
+		protected void InternalRemoveRange(int index, int count)
+		{
+			if ( index < 0 || index > this.Count )
+				throw new ArgumentOutOfRangeException( "index" );
+
+			if ( count < 0 || count > this.Count - index )
+				throw new ArgumentOutOfRangeException( "count" );
+
+			// Removing from the end keeps the earlier indexes valid and shifts fewer items.
+			for ( int i = index + count - 1; i >= index; i-- )
+				this.List.RemoveAt( i );
+		}
+		#endregion InternalRemoveRange
+
 		#endregion    // Methods
 	}
 }
